Dragging a carrousel row feels dead: the moment the player lifts a finger, the row stops exactly where it is, however fast it was being flicked. Long rows such as the shop's hero rows take many slow drags to cross. The row should keep gliding after a release, slowing down smoothly and stopping at either end. Designers should be able to switch this off. Optionally, the row should settle with an item edge on its left edge. Positions set from code by centring an entry must stay exactly as they are today, and must cut any glide short.

Today the row moves in only two ways. OnDrag adds the pointer's delta to the container's x and clamps it through SetPosition. CenterItem computes a position and clamps it the same way. Update does not move anything. It only notices that anchoredPosition.x differs from lastPosition, rebuilds the views and raises onMove. So the last drag event decides where the row rests. A quick flick that ends with a 30-unit delta moves the row 30 units and no further. There is no notion of speed anywhere in the class, and that is the whole cause of the dead feel.

The fix needs three new things: an estimate of the speed while the player drags, a glide that spends that speed after release, and a way to know when a drag starts and ends. Unity's event system already provides the last part through IBeginDragHandler and IEndDragHandler, from the namespace the file already imports. The class declaration gains those two interfaces next to IDragHandler.

For the speed I do not want to divide each drag delta by the frame time inside OnDrag. Drag events do not arrive exactly once per frame, and a frame with no event should count as zero movement. Instead OnDrag accumulates how far the container actually moved into a per-frame total. Update then blends velocity toward that total divided by Time.unscaledDeltaTime, with a factor of deltaTime times ten, and resets the total. Measuring the real movement, the x after SetPosition minus the x before, matters. A player pushing against the end of the row moves the container by nothing, so the row should not fling away on release. Holding still before letting go also decays the estimate toward zero, so a slow, deliberate release stays put. I use unscaled time because a shop screen may well run while the game's time scale is zero.

The glide runs in Update while not dragging and velocity is non-zero. Each frame, velocity is multiplied by decelerationRate raised to deltaTime. That makes the rate mean "the share of speed kept after one second", independent of frame rate. The default 0.135 is the usual feel for scroll views. Once the speed drops below a small constant of 10 units a second, the glide ends. Otherwise the container moves by velocity times deltaTime through SetPosition. If the clamped position differs from the requested one, the row has hit an end and the glide stops there. Ends stay hard, just as today. I deliberately avoid an elastic overshoot past the ends. The row's contract is that the container never leaves the range between min and zero, and probably more than one place in the program relies on the hero staying within the viewport.

As an example, take a flick at a steady 12 units a frame at 60 frames a second, so velocity settles close to 720 units a second. Today the row stops dead at release. With the new lines, after one second the speed is 720 times 0.135, about 97 units a second. The total distance covered is about 720 times (1 minus 10/720) divided by 2.0, roughly 355 units, before the speed falls under the stop threshold. If the row only had 200 units of travel left, the glide instead stops at the end after a few frames, once the clamp refuses a step.

Snapping is the optional second half and is off by default, so a row with default settings simply comes to rest where the glide ends. When it is enabled, the row starts a snap at the moment it comes to rest. That covers a release with no speed, the glide falling under the threshold, and the glide hitting an end. The snap target is the nearest multiple of the item width, negated and clamped into the same range as any other position. In Update the row then moves toward it with Mathf.MoveTowards at snapSpeed item widths a second. Take the 355-unit example with 200-unit items: minus x over the width is 1.775, which rounds to 2, so the row slides on to minus 400. At the far right end the clamped target can be the end itself rather than an item edge, because the end need not be a multiple of the width. Resting flush against the end is the right outcome there anyway.

To let the snap target reuse the clamp, I pull the min and Clamp calculation out of SetPosition into a small function that returns the clamped x. SetPosition keeps its behaviour and merely calls it. The min is still the smaller of zero and the viewport width minus the entries' total width.

CenterItem needs care. Tests compare container positions right after centring, and the loadout test checks that the centred hero lies inside the row. Centring therefore stays immediate and exact. I do not turn it into an animated scroll, although that is the other obvious way to "smooth" the row. What it must do is zero the velocity and cancel any snap once the entry is found. Otherwise a glide still in progress would drag the row off the centred entry on the next frame, or a snap would shift a centred item by up to half a width. AddItem already calls CenterItem whenever an entry is waiting to be centred, so adding entries during a glide stops it too. That is consistent with how AddItem already overrides the player's position today. When the entry is not in the row yet, CenterItem returns early and leaves the glide alone, as it leaves the position alone. The doc comment gains a sentence about stopping the glide.

OnBeginDrag clears velocity, the drag total and any snap, so grabbing a gliding row catches it on the spot. OnEndDrag clears the dragging flag and zeroes velocity when inertia is switched off. If nothing is left to glide with, it starts the snap at once. With inertia off and snapping off, the row behaves exactly as it does now.

One more case: if the row's object is disabled mid-drag, the end-drag event may never arrive. A row that comes back enabled would then still think it is being dragged, or would resume an old glide. An OnDisable that clears the dragging flag, the velocity, the drag total and the snap handles that.

Events keep their meaning. onDrag is still raised only from OnDrag, so gliding and snapping never raise it, which matches its comment about drags by the player. onMove is raised from Update whenever the container moved, and the comment already says "whatever moved it". Because the glide step runs at the top of Update, before the change check, a glide frame raises onMove in that same frame. The shop probably keeps its two hero rows in step through onMove, so a gliding top row should drag the bottom row along without further work. That still has to be checked in the shop screen, which decides which row leads from the last one dragged.

Nothing about the item views changes. UpdateViews still places entries by the container's x, and the glide simply produces more frames in which that x changes.

Tests worth adding: after a simulated drag and release with a clear speed, a few Updates move the container further in the same direction, and never past zero or the min. With inertia off, a release leaves the container where the last drag put it. A CenterItem call during a glide leaves the container at the centred position across later Updates. With snapping on, the rest position is a multiple of the item width or one of the two ends.

@@ -8,9 +8,10 @@
 	/// <summary>
 	/// Horizontal row over a list of entries that keeps only the item views its width can show,
 	/// moving them and filling them with other entries as the container scrolls. Entry i spans
-	/// [i, i + 1) item widths from the container's left edge.
+	/// [i, i + 1) item widths from the container's left edge. After the player lets go, the row
+	/// can keep gliding, slowing down until it stops, and then settle on an item edge.
 	/// </summary>
-	public class BufferCarrousel : MonoBehaviour, IDragHandler
+	public class BufferCarrousel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		public RectTransform itemContainer;
 
@@ -27,6 +28,42 @@
 		private object centeredEntry;
 
 		/// <summary>
+		/// Whether the row keeps gliding after the player lets go, slowing down until it stops.
+		/// </summary>
+		[SerializeField]
+		private bool inertia = true;
+
+		/// <summary>
+		/// Share of its speed a gliding row keeps after one second.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float decelerationRate = 0.135f;
+
+		/// <summary>
+		/// Whether the row, once at rest after a drag, slides on until an item edge meets its left edge.
+		/// </summary>
+		[SerializeField]
+		private bool snapToItems = false;
+
+		/// <summary>
+		/// Item widths a second the row covers while snapping.
+		/// </summary>
+		[SerializeField]
+		private float snapSpeed = 8f;
+
+		/// <summary>
+		/// Speed, in units a second, below which a gliding row stops.
+		/// </summary>
+		private const float StopSpeed = 10f;
+
+		private float velocity;
+		private float dragDelta;
+		private bool dragging;
+		private bool snapping;
+		private float snapTarget;
+
+		/// <summary>
 		/// Raised on each drag of the row by the player.
 		/// </summary>
 		public event Action onDrag;
@@ -75,7 +112,7 @@
 		/// <summary>
 		/// Scrolls so the entry sits in the middle of the row, as far as the row's ends allow, and
 		/// again as AddItem brings more entries; an entry the row does not hold yet is centred when
-		/// AddItem brings it.
+		/// AddItem brings it. Centring an entry the row holds stops any glide or snap.
 		/// </summary>
 		public void CenterItem(object entry)
 		{
@@ -85,20 +122,58 @@
 			{
 				return;
 			}
+			velocity = 0f;
+			snapping = false;
 			SetPosition(ViewportWidth * 0.5f - (index + 0.5f) * ItemWidth);
 		}
 
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			dragging = true;
+			dragDelta = 0f;
+			velocity = 0f;
+			snapping = false;
+		}
+
 		public void OnDrag(PointerEventData eventData)
 		{
-			SetPosition(itemContainer.anchoredPosition.x + eventData.delta.x);
+			float before = itemContainer.anchoredPosition.x;
+			SetPosition(before + eventData.delta.x);
+			dragDelta += itemContainer.anchoredPosition.x - before;
 			if(onDrag != null)
 			{
 				onDrag();
 			}
 		}
 
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			dragging = false;
+			if(!inertia)
+			{
+				velocity = 0f;
+			}
+			if(velocity == 0f)
+			{
+				BeginSnap();
+			}
+		}
+
 		void Update()
 		{
+			float deltaTime = Time.unscaledDeltaTime;
+			if(dragging)
+			{
+				TrackVelocity(deltaTime);
+			}
+			else if(velocity != 0f)
+			{
+				Glide(deltaTime);
+			}
+			else if(snapping)
+			{
+				Snap(deltaTime);
+			}
 			if(itemContainer.anchoredPosition.x != lastPosition)
 			{
 				lastPosition = itemContainer.anchoredPosition.x;
@@ -110,11 +185,73 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			dragging = false;
+			dragDelta = 0f;
+			velocity = 0f;
+			snapping = false;
+		}
+
+		private void TrackVelocity(float deltaTime)
+		{
+			if(deltaTime > 0f)
+			{
+				velocity = Mathf.Lerp(velocity, dragDelta / deltaTime, deltaTime * 10f);
+			}
+			dragDelta = 0f;
+		}
+
+		private void Glide(float deltaTime)
+		{
+			velocity *= Mathf.Pow(decelerationRate, deltaTime);
+			if(Mathf.Abs(velocity) < StopSpeed)
+			{
+				velocity = 0f;
+				BeginSnap();
+				return;
+			}
+			float target = itemContainer.anchoredPosition.x + velocity * deltaTime;
+			SetPosition(target);
+			if(itemContainer.anchoredPosition.x != target)
+			{
+				// Stopped by an end of the row.
+				velocity = 0f;
+				BeginSnap();
+			}
+		}
+
+		private void BeginSnap()
+		{
+			if(!snapToItems || entries.Count == 0)
+			{
+				return;
+			}
+			float itemWidth = ItemWidth;
+			snapTarget = ClampPosition(-Mathf.Round(-itemContainer.anchoredPosition.x / itemWidth) * itemWidth);
+			snapping = true;
+		}
+
+		private void Snap(float deltaTime)
+		{
+			float next = Mathf.MoveTowards(itemContainer.anchoredPosition.x, snapTarget, snapSpeed * ItemWidth * deltaTime);
+			SetPosition(next);
+			if(next == snapTarget)
+			{
+				snapping = false;
+			}
+		}
+
+		private float ClampPosition(float x)
+		{
+			float min = Mathf.Min(0f, ViewportWidth - entries.Count * ItemWidth);
+			return Mathf.Clamp(x, min, 0f);
+		}
+
 		private void SetPosition(float x)
 		{
-			float min = Mathf.Min(0f, ViewportWidth - entries.Count * ItemWidth);
 			Vector2 position = itemContainer.anchoredPosition;
-			position.x = Mathf.Clamp(x, min, 0f);
+			position.x = ClampPosition(x);
 			itemContainer.anchoredPosition = position;
 		}
 
